The locations view takes the view model's unrouted-only choice once, while it is being built. If that choice changes later, the list keeps asking for locations under the old setting. Assigning a different view model to the view has a similar gap: the new one gets neither the title, nor its own unrouted-only choice applied, nor the list. Location retrievals should follow the current view model's choice for as long as the view is open, and a replacement view model should be set up like the first. Rows already loaded need not reload. After closing, the view should stop following.

The constructor looks at the list's EntityDataService, and if it is an IServiceLocationDataService it copies ViewModel.UnroutedLocationsOnly into RetrieveUnroutedLocationsOnly. That is a copy of a value at one moment. Nothing in those lines ties the two properties together afterwards, so the service keeps whatever the flag was when the view was built, however the view model moves on.

The ViewModel property has the same weakness in another form. Its setter is public and only assigns DataContext. The list reaches the view model through the constructor's assignment to ViewModel.ListViewModel, which runs for the first instance only. A second view model put into the property therefore becomes the data context, but the data service still carries the first one's flag and the second one is never handed the list. The title is probably in the same position, given once to the view model the constructor receives.

Two examples make this concrete. Say the view is built with UnroutedLocationsOnly false, so RetrieveUnroutedLocationsOnly is false. The flag then becomes true. Under the present lines the service still says false and the next retrieval asks for all locations; with the new lines the change notification sets it to true. In the second example the first view model has false and a replacement has true. Today the service stays at false and the replacement's ListViewModel is whatever it brought along, probably null; afterwards the service says true and the replacement holds LocationsListView.ViewModel.

For the flag I listen to property change notifications. I reach them with a cast to INotifyPropertyChanged, because I only infer that the view model implements it; a bound WPF view model probably does. If it did not, the cast would give null and the view would behave as it does now after construction. That UnroutedLocationsOnly actually raises a notification when it is set still has to be checked in the view model. I also treat an empty property name as a match, since that is the platform's convention for saying that everything may have changed.

For the replacement I prefer the DataContextChanged event to putting code in the property setter. The setter is just a wrapper over DataContext, so anyone assigning DataContext directly would bypass setter logic, while the event covers both routes. It also supplies the old and the new value, which is exactly what is needed to let go of one view model and take up the other. Assigning the same instance again raises no event, so there is no double subscription from that.

The order of work in the constructor matters and I keep it. The flag has to be on the data service before Initialize(null) runs on the list, because initialization may well trigger the first retrieval. So the call that subscribes and applies the flag stands where the assignment stands today, and ListViewModel is still assigned after Initialize. I hook DataContextChanged only at the end, when the list and the data service are in place, so the first assignment of the view model does not go through the handler.

I keep the data service in a field instead of looking it up on each notification. It is resolved at the same point as before and with the same type test, so a list with some other data service is still left alone. The handler reads the flag from the sender and not from the ViewModel property, because ViewModel goes through DataContext, which may only be read on the UI thread, whereas a view model could raise its notification from elsewhere.

Reloading the rows at once is tempting, but the only call near these lines that might do it is Initialize(null), and running that a second time could repeat setup work in the list. I leave it out: the new value governs the retrievals that follow, and the rows on screen stay until then. That limit is worth stating openly, since someone flipping the flag may otherwise expect the grid to change immediately.

A null or foreign data context also needs an answer. The handler lets go of the old view model and then returns, leaving the data service at its last value, since there is no new choice to apply. I do not clear ListViewModel on the outgoing view model, because I do not know how its setter takes null. DataStore is not carried over either: RouteTemplateManifestView assigns it and registers the view model with the selection manager, so whoever swaps view models remains responsible for both.

Close has to undo the new subscriptions. I do that before base.Close(), in case the base class clears the data context, and I remove the DataContextChanged handler first so that nothing is set up again during closing. Removing a handler that is already gone is harmless, so a second Close causes no trouble in this part. RouteTemplateManifestView calls Close on this view, and that call needs no change.

Tests should pin down that the service receives the initial flag before the list is initialized, and that switching the flag from false to true and back is mirrored each time. They should also assign a second view model and check its title, its ListViewModel and the service's flag, then change the first one and see that the service does not react. A last case closes the view, changes the flag and expects the service to keep its value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -23,6 +24,7 @@
     {
         private ICustomLogger _customLogger;
         private RouteTemplateManifestLocationsViewSettings _viewSettings;
+        private IServiceLocationDataService _locationDataService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteTemplateManifestLocationsView"/> class.
@@ -43,9 +45,9 @@
             LocationsListView = listView;
             LocationsListView.ViewModel.AllowSearch = false;
 
-            var dataService = LocationsListView.ViewModel.EntityDataService as IServiceLocationDataService;
-            if (dataService is null == false)
-                dataService.RetrieveUnroutedLocationsOnly = ViewModel.UnroutedLocationsOnly;
+            // the filter has to be in place before the list is initialized
+            _locationDataService = LocationsListView.ViewModel.EntityDataService as IServiceLocationDataService;
+            FollowUnroutedFilter(ViewModel);
 
             (LocationsListView as IWorkspaceView).Initialize(null);
             ViewModel.ListViewModel = LocationsListView.ViewModel;
@@ -55,6 +57,7 @@
             
             LocationsListView.ViewModel.ActiveViewConfigurationChanged += ListView_ActiveViewConfigurationChanged;
             listView.EntityGridControl.EntityContextMenuOpening += EntityGridControl_ContextMenuOpening;
+            DataContextChanged += View_DataContextChanged;
         }
 
         /// <summary>
@@ -63,6 +66,10 @@
         /// <value>
         /// The view model.
         /// </value>
+        /// <remarks>
+        /// A view model assigned while the view is open receives the title and the list,
+        /// and its unrouted locations filter replaces that of the previous view model.
+        /// </remarks>
         public RouteTemplateManifestLocationsViewModel ViewModel
         {
             get { return this.DataContext as RouteTemplateManifestLocationsViewModel; }
@@ -79,6 +86,9 @@
         /// </summary>
         public override void Close()
         {
+            DataContextChanged -= View_DataContextChanged;
+            StopFollowingUnroutedFilter(ViewModel);
+
             base.Close();
             LocationsListView.Close();
         }
@@ -87,6 +97,58 @@
         {
             // publish a local event so that the manifest container gets the event
             ViewModel.DataStore.LocalEventAggregator.GetEvent<ExplorerEntityContextMenuOpeningEvent>().Publish(args);
+        }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StopFollowingUnroutedFilter(e.OldValue as RouteTemplateManifestLocationsViewModel);
+
+            var viewModel = e.NewValue as RouteTemplateManifestLocationsViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.TitleInfo.Title = ProjectResources.LocationsTitle;
+            FollowUnroutedFilter(viewModel);
+            viewModel.ListViewModel = LocationsListView.ViewModel;
+        }
+
+        private void FollowUnroutedFilter(RouteTemplateManifestLocationsViewModel viewModel)
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            ApplyUnroutedFilter(viewModel);
+        }
+
+        private void StopFollowingUnroutedFilter(RouteTemplateManifestLocationsViewModel viewModel)
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ApplyUnroutedFilter(RouteTemplateManifestLocationsViewModel viewModel)
+        {
+            if (_locationDataService != null)
+            {
+                _locationDataService.RetrieveUnroutedLocationsOnly = viewModel.UnroutedLocationsOnly;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // an empty property name means that any property may have changed
+            var viewModel = sender as RouteTemplateManifestLocationsViewModel;
+            if (viewModel != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(viewModel.UnroutedLocationsOnly)))
+            {
+                ApplyUnroutedFilter(viewModel);
+            }
         }
 
         private void ListView_ActiveViewConfigurationChanged(object sender, EventArgs e)
